The LDAP connection pool settings can only be filled in by compiled code that assigns each property. A host that keeps pool sizes, retries, timeouts, SSL use and cache timing in configuration has to write its own mapping and parsing, and each such copy can misread a value. Let the settings take their tuning values from name and text pairs, named after the properties. Absent names must keep their current values. An unknown name or unreadable text, including a duration given as a bare number, must be refused with nothing changed. Existing property use must behave as before.

The settings class is a plain holder: private fields, each with a property that returns it and stores whatever it is given. The header comment says the same, describing plain settable properties that cover sizes, lifetime, retries, timeouts, SSL use and cache timing. The only way to get a value in is an assignment in code. For values whose whole purpose is to be tuned per installation, that is an awkward limit.

Anyone who wants these numbers to come from configuration has to write the translation themselves: match a name to a property, parse an integer, a boolean or a duration, and decide what happens when the text is wrong. None of that belongs to one particular host. The class knows the names and the types, so it is the natural place for the mapping, and a single reading of the text is better than several that disagree on details.

I add one public method, ApplyTuningValues, which takes an IDictionary. That interface comes from System.Collections, which the file already imports. A Hashtable implements it, and so does a generic dictionary of strings, so a caller can hand over whichever it has. Enumerating through IDictionary yields DictionaryEntry items in both cases, which keeps the loop simple.

The names accepted are exactly the property names of the nine tuning values. I considered shorter configuration keys, but that would create a second vocabulary to document and keep aligned with the first. I also considered reflection over the public properties, which would save the switch. It would pick up the connection factory, the resolver and the credentials provider too, though, and it would turn any later property into a configuration key without anyone deciding so. An explicit switch is longer but says precisely what text may set.

The three services therefore stay outside. They are object references, null until assigned, and no piece of text can sensibly stand for them. If someone supplies a pair named ConnectionFactory, it falls into the default branch and is refused as unknown, just like a misspelled name. I prefer refusing to ignoring here: a typo such as ItemPoolMaxSise that is silently skipped leaves the old size in force, and nobody finds out why the tuning has no effect.

Partial application is the next trap. If the method assigned each property as it walked the pairs, a bad fourth pair would leave the first three applied, and enumeration order in a Hashtable is not something a caller controls. So I read the present fields into locals, let the pairs overwrite the locals, and store them back only once the loop has finished. An exception anywhere in the loop leaves the object as it was. Starting from the present fields also gives the right meaning to an absent name, namely that the current value stays.

Take a fresh settings object and the pairs ItemPoolMinSize "2", ItemPoolMaxSize "10" and AcquireTimeout "00:00:30". Today there is nothing to pass them to; the caller must convert them and make three assignments, and until that happens the sizes are 0 and the timeout is TimeSpan.Zero. With the new method one call gives sizes 2 and 10 and a timeout of thirty seconds, while AcquireRetries, which is not among the pairs, stays 0. The field comment about unset values remains correct, and I extend it to say that an absent name changes nothing.

Durations need the most care. TimeSpan.TryParse reads a bare "30" as thirty days, which is almost never what someone typing an acquire timeout has in mind. A pool that waits for a month looks like a hang, not a configuration mistake. I therefore require a colon in the text before parsing. "00:00:30" gives thirty seconds and "1.00:00:00" gives one day, while "30" is refused with a message that shows the expected form. The cost is that someone who really wants thirty days has to write "30.00:00:00", which is clearer anyway.

Integers are parsed with the invariant culture, so the same configuration text means the same thing on every machine. The ordinary integer style permits a leading sign and surrounding blanks but no thousands separator or decimal point, so "10" and " 10 " work and "10.5" does not. Booleans go through bool.TryParse, which takes "true" and "false" in any casing and rejects "1" or "yes". For EncryptTraffic I would not want to guess at looser spellings.

Values that are not strings are turned into text with Convert.ToString and the invariant culture before parsing. That lets a caller mix in a boxed 10 or an actual TimeSpan, since both produce text the parsers accept. A null value becomes an empty string, which none of the three parsers can read, so it is refused with the name of the setting in the message. That is better than quietly resetting the setting to zero.

Range rules stay where they are. The comment in the minimum size property says that no setter checks its value, and I keep that promise for the text route too: "-5" for a size is readable and is stored. The pool's constructor already rejects an ItemPoolMinSize or AcquireRetries below 1 and a maximum below the minimum, and a second copy of those rules here could drift from it. It also matters that settings may be applied in stages, with a combination that only becomes consistent after a later assignment. I adjust both comments so that they separate unreadable text, which is now refused, from odd but readable values, which are not.

For errors I use ArgumentException with the parameter name values, both for an unknown name and for text that cannot be read. A FormatException for the second case would be defensible, but a host loading configuration wants to catch one kind of failure and show its message, and the message carries the distinction. The wording for unreadable text is built in one small helper so that the three parsers report in the same way: the setting, the text received and the form expected. A null dictionary gives an ArgumentNullException, which derives from the same type.

Nothing changes for present users. The properties, their types and the unset values are untouched, and the pool's constructor and the initializer that builds settings for it compile and behave as before. The only new import is System.Globalization, for the culture and the number style.

Tests should pin down the parts that are easy to break later. One applies all nine names and reads each property back, which guards against a crossed assignment between the two sizes or the two cache intervals. Another applies a valid size together with an unknown name and checks that the size is unchanged after the exception. Further cases are "30" for AcquireTimeout being refused, "00:00:30" giving thirty seconds, a negative size being stored, an absent name keeping a previously assigned value, and ConnectionFactory being refused as a name.

@@ -2,11 +2,13 @@
  * Holds the tuning values and pluggable services for the LDAP connection pool as plain settable
  * properties. These cover pool sizes, connection lifetime, acquire retries and timeout, SSL use,
  * and resolved-server cache timing. They also hold the connection factory, the directory
- * identifier resolver and the credentials provider. The class checks nothing, so any range or
- * consistency rule must be enforced by the code that reads these values.
+ * identifier resolver and the credentials provider. The tuning values can also be applied by name
+ * from text, where unknown names and unreadable text are refused. The class checks no ranges, so
+ * any range or consistency rule must be enforced by the code that reads these values.
  */
 using System;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Resources;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// No constructor sets these, so an unset int is 0, an unset TimeSpan is TimeSpan.Zero and
-		/// an unset bool is false.
+		/// an unset bool is false. ApplyTuningValues keeps the present value of any name it is not
+		/// given.
 		/// </summary>
 		private int itemPoolMinSize;
 		private int itemPoolMaxSize;
@@ -38,7 +41,8 @@
         private TimeSpan updateResolvedServerCacheInterval;
         private TimeSpan updateResolvedServerConnectionIdleThreshold;
         /// <summary>
-        /// The three service references are null until assigned.
+        /// The three service references are null until assigned. They cannot be expressed as text,
+        /// so ApplyTuningValues refuses their names.
         /// </summary>
         private ILdapConnectionFactory connectionFactory;
         private IDirectoryIdentifierResolver directoryIdResolver;
@@ -50,7 +54,8 @@
 		{
 			get { return itemPoolMinSize; }
 			// No setter checks its value, so a minimum larger than the maximum, a negative size or
-			// a negative TimeSpan is stored as given.
+			// a negative TimeSpan is stored as given. ApplyTuningValues stores such values too; it
+			// refuses only what it cannot read.
 			set { itemPoolMinSize = value; }
 		}
 
@@ -148,5 +153,89 @@
             get { return credentialsProvider;  }
             set { credentialsProvider = value; }
         }
+
+        /// <summary>
+        /// Sets the tuning values from name and text pairs, such as those of a configuration
+        /// section. The names are the property names, and durations are written as [d.]hh:mm:ss.
+        /// An absent name keeps its present value. If any pair is refused, nothing is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is unknown or a text cannot be read</exception>
+        public void ApplyTuningValues(IDictionary values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Read everything into locals first, so that a bad pair leaves the settings untouched.
+            int minSize = itemPoolMinSize;
+            int maxSize = itemPoolMaxSize;
+            int backendMaxSize = backendItemPoolMaxSize;
+            TimeSpan lifetime = connectionLifetime;
+            int retries = acquireRetries;
+            TimeSpan timeout = acquireTimeout;
+            bool encrypt = encryptTraffic;
+            TimeSpan cacheInterval = updateResolvedServerCacheInterval;
+            TimeSpan idleThreshold = updateResolvedServerConnectionIdleThreshold;
+
+            foreach (DictionaryEntry entry in values)
+            {
+                string name = entry.Key as string;
+                string text = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                switch (name)
+                {
+                    case "ItemPoolMinSize": minSize = ParseInt32(name, text); break;
+                    case "ItemPoolMaxSize": maxSize = ParseInt32(name, text); break;
+                    case "BackendItemPoolMaxSize": backendMaxSize = ParseInt32(name, text); break;
+                    case "ConnectionLifetime": lifetime = ParseTimeSpan(name, text); break;
+                    case "AcquireRetries": retries = ParseInt32(name, text); break;
+                    case "AcquireTimeout": timeout = ParseTimeSpan(name, text); break;
+                    case "EncryptTraffic": encrypt = ParseBoolean(name, text); break;
+                    case "UpdateResolvedServerCacheInterval": cacheInterval = ParseTimeSpan(name, text); break;
+                    case "UpdateResolvedServerConnectionIdleThreshold": idleThreshold = ParseTimeSpan(name, text); break;
+                    default:
+                        throw new ArgumentException("Unknown connection pool setting '" + entry.Key + "'.", "values");
+                }
+            }
+
+            itemPoolMinSize = minSize;
+            itemPoolMaxSize = maxSize;
+            backendItemPoolMaxSize = backendMaxSize;
+            connectionLifetime = lifetime;
+            acquireRetries = retries;
+            acquireTimeout = timeout;
+            encryptTraffic = encrypt;
+            updateResolvedServerCacheInterval = cacheInterval;
+            updateResolvedServerConnectionIdleThreshold = idleThreshold;
+        }
+
+        private static int ParseInt32(string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateUnreadableException(name, text, "a whole number");
+            return value;
+        }
+
+        private static TimeSpan ParseTimeSpan(string name, string text)
+        {
+            TimeSpan value;
+            // TimeSpan reads a bare number as days, which is hardly ever what is meant here.
+            if (text.IndexOf(':') < 0 || !TimeSpan.TryParse(text, out value))
+                throw CreateUnreadableException(name, text, "a duration such as 00:00:30");
+            return value;
+        }
+
+        private static bool ParseBoolean(string name, string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw CreateUnreadableException(name, text, "true or false");
+            return value;
+        }
+
+        private static ArgumentException CreateUnreadableException(string name, string text, string expected)
+        {
+            return new ArgumentException("Connection pool setting '" + name + "' has the value '" + text +
+                "', but " + expected + " is expected.", "values");
+        }
 	}
 }
